Game.Follow promises to play "for the seconds given", but it actually runs a fixed 60 frames per second of the argument. Each of those frames advances the game by Start.FrameTime. Whenever that step is not exactly a sixtieth of a second, the play is longer or shorter than asked. A frame or an until check can also throw partway through. When that happens, the simulated mouse axis stays pushed to one side and leaks into whatever runs next in the same process. Follow should play the requested game time and always release the paddle input when it returns.

Follow is the helper that plays long stretches of a level. Tests rely on it to do the actual playing, for example a call that plays up to 30 seconds until the first neutralised block turns up, or runs that end in an exact result score. It loops frame by frame. On each frame it finds the ball with the lowest z, computes a gap between that ball's x and the paddle's x (shifted by a slow sine sway), turns the gap into a clamped "Mouse X" axis value and advances the world with Start.Frames(Start.FrameTime). When the loop ends it sets the axis back to 0.

The first weakness is the loop bound, i < seconds * 60. The loop assumes that one frame is one sixtieth of a second. Yet the step it actually takes is Start.FrameTime, which comes from the start's own frame pacing and is not written down here. The two numbers are unrelated in the code. If they happen to agree, the bound is right by coincidence. If they don't, the time played is off by their ratio, and the doc comment, "Plays for the seconds given", is simply false.

Here is what that means for a concrete value. With Start.FrameTime at a sixtieth of a second, Follow(30) runs 1800 frames of 1/60 s, 30 seconds of game time, as intended. If the frame time were 0.02 s instead, the present lines would still run 1800 frames and play 36 seconds. The new lines would compute 30 / 0.02 = 1500 frames and play 30 seconds. A shorter frame step would make the present code stop early instead, which matters to callers that give a time limit and an until condition and then assert on what happened.

I want the frame count to come from the same value that drives the frames. So I compute it once, before the loop, as the seconds divided by Start.FrameTime and rounded to the nearest whole frame. I round rather than take the ceiling. With a float frame time like 0.016666668, thirty seconds divides out to something like 1799.9999. Rounding gives 1800, exactly what the present code runs in the 60-per-second case, so existing tests keep playing the same frames. A ceiling could tip over to 1801 on a value just above a whole number. Truncation could drop to 1799 on one just below. Computing the count up front also keeps it from being recomputed from a float product on every iteration.

I leave the sway term, Math.Sin(i / 50.0), as it stands. It is expressed in frames. One could argue it should follow game time too. But rewriting it as elapsed time times some rate would change the double fed to Math.Sin by a few parts in a hundred million even at 60 frames per second. Play that depends on a paddle chasing a ball is sensitive enough that such a change could shift outcomes tests assert exactly, such as a score of 134. The sway only has to move the paddle a little to either side so balls go off at varied angles, and it does that at any frame rate. The length of play is what the doc comment promises and what callers depend on, so that is the part I correct.

The second weakness is the release of the axis. Input.SetAxis("Mouse X", 0) sits after the loop, so it runs only when the loop finishes normally. Follow evaluates a caller's until lambda on every iteration, and those lambdas dig into game objects: blocks, their sub-block arrays, the parameter singleton. Any of them can throw when the scene is not in the shape the test expected. So can a frame of the game itself. In either case the exception leaves Follow with the axis still at whatever clamped value the last frame set, anywhere from -1 to 1. Tests run one after another in one process, since parallelisation is turned off for the assembly. The input stand-in is static and is probably not cleared by Load's reset, though that would still have to be checked. A leftover axis would then drag the paddle sideways in the next test, and that test could fail in a way that has nothing to do with itself. Wrapping the loop in try and putting the release in finally fixes this without hiding the original exception, which still propagates to the test runner.

I considered resetting the axis in Load instead, since Load is where the helper sets up a fresh world. That would only cover tests that reload. It would also spread Follow's cleanup into an unrelated method. The input is set by Follow, so Follow should always undo it, on every exit path. I also considered making Follow fail when until never becomes true within the time given. That would sharpen some tests, but it would change what callers that use until only as an early stop get today, so I leave that behaviour alone.

Several edge cases stay as they were. Zero seconds gives zero frames and the loop body never runs, as before. A negative duration rounds to a negative count and also runs nothing. The until check still happens before each frame, including the first, so a condition already true returns at once with the axis released. With no ball on the table, the gap is still 0 and the paddle is left still. The method stays void, with the same parameters, so every existing call compiles unchanged.

The doc comment has to say what the method now guarantees: it plays the requested time in steps of Start.FrameTime, stops early once until holds, and always lets go of the paddle. The rest of the body keeps its statements and only moves one level deeper inside the try.

A test worth having runs Follow with an until that throws on its third call and asserts that the exception reaches the caller. It then checks that the paddle's position, Param.vBatGlobalPos, stays the same over a following "wait". Another would compare the world's elapsed time before and after Follow(1) with no until, against one second of frames of Start.FrameTime.

@@ -82,16 +82,25 @@
 	public static BlockProcessor[] Blocks => GameObject.FindGameObjectsWithTag("Enemy").Select(e => e.GetComponent<BlockProcessor>()).ToArray();
 	public static BlockProcessor Block(enumColliderType type) => Blocks.First(b => b.m_Blocks[0].GetComponent<BlockCollider>().en_ColliderType == type);
 
-	/// <summary>Plays for the seconds given, holding the paddle under the lowest ball, a little to one side or the other to aim.</summary>
+	/// <summary>Plays for the seconds given, in frames of Start.FrameTime, holding the paddle under the lowest ball,
+	/// a little to one side or the other to aim. Stops early once until holds, and always lets go of the paddle,
+	/// even when a frame or until throws.</summary>
 	public static void Follow(float seconds, Func<bool> until = null)
 	{
-		for (int i = 0; i < seconds * 60 && (until == null || !until()); i++)
+		int frames = (int)Math.Round(seconds / Start.FrameTime);
+		try
 		{
-			GameObject ball = GameObject.FindGameObjectsWithTag("Ball").OrderBy(b => b.transform.position.z).FirstOrDefault();
-			float gap = ball == null ? 0 : ball.transform.position.x - Param.vBatGlobalPos.x - (float)Math.Sin(i / 50.0);
-			Input.SetAxis("Mouse X", Math.Clamp(gap * 6, -1, 1));
-			Start.Frames(Start.FrameTime);
+			for (int i = 0; i < frames && (until == null || !until()); i++)
+			{
+				GameObject ball = GameObject.FindGameObjectsWithTag("Ball").OrderBy(b => b.transform.position.z).FirstOrDefault();
+				float gap = ball == null ? 0 : ball.transform.position.x - Param.vBatGlobalPos.x - (float)Math.Sin(i / 50.0);
+				Input.SetAxis("Mouse X", Math.Clamp(gap * 6, -1, 1));
+				Start.Frames(Start.FrameTime);
+			}
 		}
-		Input.SetAxis("Mouse X", 0);
+		finally
+		{
+			Input.SetAxis("Mouse X", 0);
+		}
 	}
 }
